Building the JDTV video list converts every item of every page into a model, so the per-entry conversion runs once for each video a user scrolls past. It does more work than its result needs. For dance machine entries it builds and formats a localized title even when a later song component replaces that title. It looks up the "content" object twice. It builds a fresh epoch date for every entry. The conversion should do only the work that reaches the final model. Every field, including which title wins when components come in different orders, must stay exactly as it is today.

CreateFromJSON walks the "components" array of one entry and dispatches on "__class". The network layer calls it in a Select over each item of a retrieved page. It therefore runs for every entry the carousel loads, and the cost of a single call is multiplied by the page size every time more videos are fetched. Nothing in the method is wrong as such. It simply spends work that it later throws away, or repeats work that could be done once.

The largest waste is in the JDM branch. When a "JD_CarouselContentComponent_JDM" part is seen, the method allocates a Dictionary, fills in UGC_NUMBER, and asks LocalizationManager.Instance.GetLocalizedString(13114, Data) for a formatted title. It then falls through to the autodance handling. The comment above the Song case says that component order matters: a Song part after a JDM part replaces TrackName. In that ordering, the localized string is fetched and formatted and then overwritten a few iterations later, so the lookup and the dictionary are pure overhead. A localized lookup with substitution is probably the most expensive single call in the method, more so than any field read on the JSON.

My fix is to stop producing the JDM title eagerly. The JDM case will only remember the ugcNumber it read. After the loop, if that remembered value is still set, the method builds the localized title once and assigns it to TrackName. Any later component that would have overwritten the title clears the remembered value, so the final write that wins today still wins.

I have to be exact about which writes compete for TrackName. There are three of them. The JDM part writes the localized title. A Song part writes song.Title, but only when FindSong returns something. An autodance part whose VideoType is VALDEMEX_VIDEOS writes string.Empty. Today the last of these in component order decides the result. With deferral, the Song hit and the VALDEMEX branch each set their value and clear the pending ugcNumber. A JDM part sets the pending ugcNumber and leaves TrackName alone. After the loop, a non-null pending value means no later writer came after the last JDM part, so the localized title goes in. That is exactly the title it would hold today.

The orderings show that this matches. Take a JDM part with ugcNumber "42" followed by a Song part whose mapName resolves to a song titled "Title X". Today the method formats the localized string for "42", assigns it, then assigns "Title X". Under the new lines the JDM part only records "42". The Song part assigns "Title X" and clears the record. After the loop nothing is pending, so TrackName is "Title X" and no localization call happens at all. Now reverse the order. Today the Song part sets "Title X" and the JDM part then overwrites it with the localized "42" title. Under the new lines the Song part sets "Title X", the JDM part records "42", and after the loop the localized "42" title replaces "Title X". The results are the same in both cases.

There are further edge cases. A Song part whose FindSong returns null writes nothing today, so under the new lines it must not clear the pending value either. I only clear it inside the song != null block. Two JDM parts keep the last ugcNumber today, because each one overwrites the title, and the new lines keep the last recorded ugcNumber for the same reason. A Song hit between them clears the first record, and the second JDM part records again. Artist is written only by the Song case and is untouched. VideoType is still assigned JDMACHINE at the moment the JDM part is read, before the goto, so the autodance handling sees it exactly as before and picks the share link as before.

Clearing the pending value in the VALDEMEX branch is strictly more than needed. Once a JDM part has set VideoType to JDMACHINE, nothing sets it back, so that branch cannot run after a JDM part. I still clear it there, because that branch is a TrackName writer. Keeping every writer symmetric means a future change to how VideoType is chosen cannot quietly let a stale JDM title win.

I considered caching the localized title per ugcNumber in a static dictionary instead. That would add state that lives across pages and languages, would need invalidation when the language changes, and still would not avoid the work for entries whose title is overwritten. Deferral removes the waste without any shared state. I also considered reusing a single static Dictionary for the UGC_NUMBER data. I don't know whether GetLocalizedString keeps a reference to the dictionary it receives, so reusing it is not safe to assume. Allocating it only when the title is really built is enough, and moving that into a small private helper keeps the loop readable. I also name the 13114 id with a private constant, because the id now sits away from the branch that explains it.

The second waste is in the autodance case. It calls component.GetFieldAsObject("content") twice, once for "autodance.mp4" and once for "autodance_t0_m1.jpg". Every autodance and JDM entry goes through this path. I will read "content" once into a local JSON and read both media objects from it. If "content" is missing, the first chained access already fails today before the preview line is reached. With the local, the first access through it fails at the same point, so the failure mode does not change.

The third is the date. Every entry constructs new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) before adding the seconds from "time". DateTime is a struct, so this is cheap, but it is still a constructor with validation on every entry for a value that never changes. A private static readonly UnixEpoch field holds the same UTC instant. AddSeconds and ToLocalTime then run on it as before, so a "time" of 0 still yields the epoch converted to local time. The existing comment about seconds since the Unix epoch read as UTC stays true.

The public surface does not change. Id still comes from the caller's index, so the matching by Id in the item list keeps working. The three VideoType constants keep their values, and tests compare VideoType against them. ShareUrl keeps the same prefix and the same UgcId suffix, and official videos still get string.Empty, which the share button checks. I only add private members, so no caller has anything to adjust.

One behavioural difference is that the localization call moves from the middle of the loop to after it, and is skipped entirely when overwritten. The only observable effect would be a thrown exception from LocalizationManager arriving at a different point. The method would still fail as a whole in that case, and the model is never handed out partially built, so I don't consider it a meaningful change.

A test should pin the ordering rules, since they are what the deferral could break. A JDM part followed by a Song part whose map resolves must give the song title. A Song part followed by a JDM part must give the localized title. A JDM part followed by a Song part whose map does not resolve must keep the localized title. A JDM part alone must still give the localized title and VideoType JDMACHINE. VideoUrl and PreviewImageUrl should be checked for an autodance entry, and VideoDate for a known "time" value against the UTC epoch converted to local time.

@@ -22,6 +22,12 @@
 	public const string VALDEMEX_VIDEOS = "valdemexVideos";
 	public const string AUTODANCE = "autodance";
 	public const string JDMACHINE = "dancemachine";
+
+	// Shared by every entry: "time" is counted in seconds from this UTC instant.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Localized title used for JDM entries; it takes the entry's UGC_NUMBER.
+	private const int JDM_TITLE_STRING_ID = 13114;
 
 	public int SessionViewCount;
 	public bool Viewed;
@@ -49,6 +55,12 @@
 		// it.
 		model.Id = index;
 
+		// The JDM title is a localized, formatted string. It is only built once all components
+		// have been read, and only if no later component replaced it, so entries whose JDM part
+		// is followed by a Song part do not pay for a lookup whose result is thrown away.
+		// Every other TrackName writer clears this so that the last writer still wins.
+		string pendingJdmUgcNumber = null;
+
 		foreach (JSON component in json.GetFieldAsArray("components"))
 		{
 			string type = component.GetFieldAsString("__class", string.Empty);
@@ -56,18 +68,18 @@
 			{
 				case "JD_CarouselContentComponent_JDM":
 				{
-					Dictionary<string, string> Data = new Dictionary<string, string>();
-					Data.Add("UGC_NUMBER", component.GetFieldAsString("ugcNumber", string.Empty));
-					model.TrackName = LocalizationManager.Instance.GetLocalizedString(13114, Data);
+					// TrackName is resolved after the loop from the last recorded ugcNumber.
+					pendingJdmUgcNumber = component.GetFieldAsString("ugcNumber", string.Empty);
 					model.VideoType = JDMACHINE;
 				}goto case "JD_CarouselContentComponent_Autodance";
 				case "JD_CarouselContentComponent_Autodance":
 				{
 					model.UgcId = component.GetFieldAsString("ugcId", string.Empty);
 
-					//get video url
-					model.VideoUrl = component.GetFieldAsObject("content").GetFieldAsObject("autodance.mp4").GetFieldAsString("url", string.Empty);
-					model.PreviewImageUrl = component.GetFieldAsObject("content").GetFieldAsObject("autodance_t0_m1.jpg").GetFieldAsString("url", string.Empty);
+					//get video url; "content" is looked up once and read for both media files
+					JSON content = component.GetFieldAsObject("content");
+					model.VideoUrl = content.GetFieldAsObject("autodance.mp4").GetFieldAsString("url", string.Empty);
+					model.PreviewImageUrl = content.GetFieldAsObject("autodance_t0_m1.jpg").GetFieldAsString("url", string.Empty);
 
 					model.ViewsNumber = (int)(component.GetFieldAsNumber("views", 0));
 					model.LikeNumber = (int)(component.GetFieldAsNumber("likes", 0));
@@ -87,12 +99,13 @@
 					double time = component.GetFieldAsNumber("time", 0);
 					// time holds seconds since the Unix epoch, read as UTC and converted to local
 					// time.
-					model.VideoDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time).ToLocalTime();
+					model.VideoDate = UnixEpoch.AddSeconds(time).ToLocalTime();
 					// Official videos get no track name and an empty share link, so OnShareClicked
 					// does nothing for them.
 					if (model.VideoType == VALDEMEX_VIDEOS)
 					{
 						model.TrackName = string.Empty;
+						pendingJdmUgcNumber = null;
 						model.ShareUrl = string.Empty;
 
 						model.OfficialInfo = OfficialInfoModel.CreateFromJSON(component);
@@ -121,6 +134,7 @@
 					if (song != null)
 					{
 						model.TrackName = song.Title;
+						pendingJdmUgcNumber = null;
 						model.Artist = song.Artist;
 					}
 
@@ -129,7 +143,20 @@
 			}
 		}
 
+		// No component after the last JDM part replaced its title, so build it now.
+		if (pendingJdmUgcNumber != null)
+		{
+			model.TrackName = LocalizeJdmTitle(pendingJdmUgcNumber);
+		}
+
 		return model;
+	}
+
+	private static string LocalizeJdmTitle(string ugcNumber)
+	{
+		Dictionary<string, string> Data = new Dictionary<string, string>();
+		Data.Add("UGC_NUMBER", ugcNumber);
+		return LocalizationManager.Instance.GetLocalizedString(JDM_TITLE_STRING_ID, Data);
 	}
 }
 
